The sample radio model used in the XAML designer can only show one situation: a running job at 42 with the text "Job (e.g. 50 tracks)". Anyone laying out the radio panel therefore cannot see how it looks when no job runs, when a job is nearly done, or when the job text is long. Let the markup that creates the sample choose the job progress, whether a job is active, the job text and the ripping button state. Markup that chooses nothing must look as it does today, and controls that write back must still not disturb the preview. The limits can stay fixed.

DummyRadioDataModel exists so that the designer has something to show for a radio panel. Its job part is four getters with literals in them: JobProgress gives 42, IsJobActive gives true, JobText gives "Job (e.g. 50 tracks)" and RippingButtonState gives 0. The class comment says as much: every getter returns a constant and every setter ignores its value. So exactly one picture can ever be previewed, the one with a running job.

That is a real gap for a class whose only purpose is layout work. Anything in a template that depends on IsJobActive being false can never be seen, a progress display can never be checked at 0 or near its end, and a long text can never be tried for wrapping. Today the only way to see those is to change the literals, rebuild and remember to change them back.

The obvious idea is to give the existing setters a body, so that JobProgress keeps what it is given. I don't want that. The empty setters are deliberate: a two-way binding needs a setter to write to, yet the preview must not drift when a control pushes its own value back. If JobProgress stored what it received, a slider or progress control that coerces its value on load could overwrite the sample. IsJobActive and JobText also have no setter at all, and adding one would blur what the bound surface of the model looks like.

So I keep two sets of properties apart. The bound ones keep their names, types and empty setters, and only their getters change. Beside them come four writable ones, SampleJobProgress, SampleIsJobActive, SampleJobText and SampleRippingButtonState, which hold the state to show. The shared prefix makes it plain in markup that these steer the preview and are not something a page should bind to.

Another route would be a second class for the idle state. It would cover one more picture and then need a third class for the next one, and it would force me to decide what idle means for the button state and the text. I don't know which numbers RippingButtonState takes beyond the 0 used here, so I would rather pass through whatever the author of the markup picks. Plain int, bool and string properties can be written as attributes, which a constructor with arguments would not allow as easily.

The defaults belong in a parameterless constructor. Markup needs to be able to create the object without arguments, and the class has to keep that. The constructor assigns 42, true, the same text and 0, so an instance with nothing chosen answers exactly as now. It also keeps the default state together in one place instead of spread over four getters.

Two examples. Suppose the markup wants an idle panel and sets the progress to 0, the active flag to False and the text to an empty string. Under the present lines there is nowhere to say this, and the panel gets 42, true and "Job (e.g. 50 tracks)". With the new lines JobProgress gives 0, IsJobActive gives false and JobText gives the empty string, while RippingButtonState stays at 0 because it was not chosen. As a second case, a control writes 10 to JobProgress on a default instance. Now, the setter drops it and the next read gives 42; afterwards the setter still drops it and the read still gives 42, since it comes from SampleJobProgress.

There are limits to this. The class raises no change notification, and I don't add any. Attributes in markup are probably applied before a binding first reads the object, so the preview should pick them up, but altering a sample value from code later will not refresh an open view. I say that in the comment. I also don't check ranges: a progress of 500 or an unusual button state is handed straight on, which is useful when someone wants to see how the panel copes with it.

The limit properties stay constant. They describe a separate choice on the panel, and nothing about seeing an idle or finished job needs them to vary. The comments do need care, though. The note at the top of the file claims that the radio model returns constants from every property, and the class summary claims the same of every getter. Both stop being true for the job part, so both have to be reworded, while the point about ignored writes remains and should still be stated.

A test should pin down three things. A fresh instance gives 42, true, "Job (e.g. 50 tracks)" and 0. Each sample property changes only its own counterpart. Writing to JobProgress or RippingButtonState changes neither what they return nor the sample values behind them. The last one matters most, because it is what someone would break by tidying up the empty setters. Opening a panel in the designer with the active flag set to False is worth doing by hand as well.

@@ -2,9 +2,9 @@
  * Supplies fixed sample objects for the XAML designer. One collection holds eight mixed entries:
  * two station items, two label items and four podcast items in different favorite, subscription,
  * video and episode states. A wrapper exposes a copy of that collection together with an empty
- * breadcrumb list. A radio model returns constants from every property, and its setters discard
- * their values. A podcast item is filled with sample text. Nothing here reads config or calls
- * services.
+ * breadcrumb list. A radio model returns constant limits and a job state that markup can choose
+ * through its Sample properties. The setters of its job and limit properties discard their values.
+ * A podcast item is filled with sample text. Nothing here reads config or calls services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,30 +93,63 @@
     }
 
     /// <summary>
-    /// Every getter returns a constant and every setter ignores its value. Bindings that write back
+    /// The setters of the job and limit properties ignore their value. Bindings that write back
     /// therefore find a setter, but the designer keeps showing the same job and limit state.
+    /// The limits are constant. The job state comes from the Sample properties, which markup can
+    /// set when it creates the model. No change notification is raised, so set them before binding.
     /// </summary>
     public class DummyRadioDataModel
     {
+        /// <summary>
+        /// Starts with a running job, which is shown when markup sets no Sample property.
+        /// </summary>
+        public DummyRadioDataModel()
+        {
+            this.SampleJobProgress = 42;
+            this.SampleIsJobActive = true;
+            this.SampleJobText = "Job (e.g. 50 tracks)";
+            this.SampleRippingButtonState = 0;
+        }
+
+        /// <summary>
+        /// The value that JobProgress shows. It is not checked against any range.
+        /// </summary>
+        public int SampleJobProgress { get; set; }
+
+        /// <summary>
+        /// The value that IsJobActive shows. Set it to false to preview the panel without a job.
+        /// </summary>
+        public bool SampleIsJobActive { get; set; }
+
+        /// <summary>
+        /// The value that JobText shows, e.g. a long text to check the layout.
+        /// </summary>
+        public string SampleJobText { get; set; }
+
+        /// <summary>
+        /// The value that RippingButtonState shows. It does not follow SampleIsJobActive.
+        /// </summary>
+        public int SampleRippingButtonState { get; set; }
+
         public int JobProgress
         {
-            get { return 42; }
+            get { return SampleJobProgress; }
             set { }
         }
 
         public bool IsJobActive
         {
-            get { return true; }
+            get { return SampleIsJobActive; }
         }
 
         public string JobText
         {
-            get { return "Job (e.g. 50 tracks)"; }
+            get { return SampleJobText; }
         }
 
         public int RippingButtonState
         {
-            get { return 0; }
+            get { return SampleRippingButtonState; }
             set { }
         }
 
